The front, center and rear position bars in the teaming result window only line up with their icons when the bar's pivot sits on its right edge. With any other horizontal pivot, a bar over two or more icons spills past the start of its group and falls short at the end, so neighbouring bars can overlap. Each bar should cover exactly the icons of its own group for any horizontal pivot. Bars over a single icon, bars already pivoted on the right edge, and hidden empty groups should look as they do today.

The bars are placed in two independent steps. setBarPosition puts the bar's localPosition.x at minus the slot index times the pitch, where the pitch is ICON_WIDTH plus ICON_SPACE, 168 with the defaults. setBarLength then makes sizeDelta.x wide enough for the group's icons and the gaps between them. Neither step knows about the other, and that is the root of the problem.

In a RectTransform, localPosition describes where the pivot is, not where an edge is. When the width grows, the rectangle spreads around the pivot in proportion to pivot.x. The slots run toward negative x, so a group starts at its right edge and should grow only to the left. That happens by itself only when pivot.x is 1. With a centered pivot, half of the extra width goes to the right, over icons that belong to the previous group or past the start of the row.

Take lengths 2, 3 and 0 with a pivot of 0.5 on every bar. A one-icon bar in slot 0 is 157 wide and spans -78.5 to 78.5, so that is where the first icon is expected. The front bar for two icons is 325 wide and is placed at x = 0 today, which spans -162.5 to 162.5. It should span -246.5 to 78.5. It therefore hangs 84 units out on the right and stops 84 units short on the left.

The center bar of the same team shows the error growing with the length. It starts at slot 2 and is 493 wide, and today it gets x = -336, so it spans -582.5 to -89.5. Its icons occupy -750.5 to -257.5. Its right end also runs into the front bar, which reaches to -162.5, so the two bars overlap by 73 units instead of being separated by the 11-unit gap between icons.

The cure is to move the pivot by the share of the extra width that would otherwise land on the start side. The extra width is the bar's width minus ICON_WIDTH, and the share to the right of the pivot is 1 minus pivot.x. Subtracting that product from the slot position gives -84 for the front bar and -504 for the center bar. The spans become -246.5 to 78.5 and -750.5 to -257.5, with exactly 11 units between them.

I measure the shift against a one-icon bar rather than against an absolute right edge. Subtracting the full share of the whole width would also move bars of length 1, and any layout that already aligns a single-icon bar with its slot would be displaced by up to 157 units. Using only the growth beyond ICON_WIDTH keeps the existing meaning of a slot position: where the pivot of a one-icon bar belongs. The longer bars then inherit the same start edge.

This also keeps the well-behaved setup intact. With pivot.x at 1 the factor is zero, so the positions remain 0 and -336 for the example team, just as the present formula gives. With length 1 the extra width is zero and the pivot does not matter. A pivot of 0 is the other extreme: the center bar today sits at -336 and runs right to 157, while the shift puts it at -672, spanning -672 to -179. A one-icon bar in slot 2 with that pivot also ends at -179, so the start edge is the expected one.

One alternative is to force the pivot to the right edge from code before placing the bar. I prefer not to: the pivot is a choice made on the object, other things such as a scale animation may probably rest on it, and changing it would still require moving single-icon bars to compensate. Another is to declare that every bar must be authored with a right-edge pivot. That leaves a silent layout rule that nothing enforces, when the information needed to honour any pivot is already on the RectTransform.

Position now depends on the width, so the width formula is needed in two places. Repeating it would invite the two to drift apart, so I keep it in a small helper that both setBarPosition and setBarLength use, and I do the same for the pitch. setBarPosition takes the length as a further optional parameter with a default of 1, which matches the default of setBarLength and produces no shift when omitted. The order of the two calls in setBarState can stay, because the shift is calculated from the length and not read back from the current size.

The empty group needs care, because a length of 0 in the width formula would give a negative extra width. setBarState hides the bar and returns before either setter runs, so that case never reaches the new calculation. The comment there speaks only of setBarLength receiving 1 or more; the guarantee now matters to setBarPosition as well, so the comment should say so. The teaming manager passes its three row lengths to UpdateTeam, and that signature and its meaning do not change.

I am leaving the way the width is applied alone. sizeDelta.x equals the real width as long as the bar's left and right anchors coincide, which is probably how the bars are set up, since the present formula is a plain pixel width. Stretched anchors would be a separate question about size, not about where the bar starts, and the shift assumes only that the resulting width is the one the formula yields.

A test should call UpdateTeam with 2, 3 and 0 and examine the bars' rectangles. With pivot 0.5 it should expect x of -84 and -504, widths of 325 and 493, and an inactive rear bar. With pivot 1 it should expect 0 and -336, which pins down that the existing correct layout is untouched. A team of 1, 1 and 1 should give 0, -168 and -336 for any pivot, which guards the choice of the one-icon bar as the reference.

@@ -1,9 +1,10 @@
 /*
  * Lays out the front, center and rear position bars over a single row of equally spaced icons.
  * UpdateTeam takes the number of icons in each group and places the groups back to back. Each bar
- * starts after the groups before it and is stretched to cover its own icons. A group with zero
- * icons has its bar hidden instead. The remaining references are only exposed as read-only
- * properties; nothing here writes TotalPowerText.
+ * starts after the groups before it and is stretched to cover its own icons, whatever horizontal
+ * pivot its RectTransform has. Slots run toward negative x, so a bar starts at its right edge and
+ * grows to the left. A group with zero icons has its bar hidden instead. The remaining references
+ * are only exposed as read-only properties; nothing here writes TotalPowerText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,10 +76,34 @@
         {
             // Each bar is found at index (int)kind in m_position_bar, so the array order must
             // follow the Kind values. Example: lengths 2, 3, 0 put front at slot 0 with length 2,
-            // center at slot 2 with length 3, and hide rear.
+            // center at slot 2 with length 3, and hide rear. Front then covers slots 0 to 1 and
+            // center covers slots 2 to 4, with one ICON_SPACE between the two bars.
             setBarState(Kind.Front, 0, f_len);
             setBarState(Kind.Center, f_len, c_len);
             setBarState(Kind.Rear, f_len + c_len, r_len);
+        }
+
+        private int getSlotPitch()
+        {
+            return ICON_WIDTH + ICON_SPACE;
+        }
+
+        private int getBarWidth(int len)
+        {
+            // The width covers len icons and len-1 gaps: for len 3 it is 157 + 2 * 168 = 493.
+            return ICON_WIDTH + ((len - 1) * getSlotPitch());
+        }
+
+        /// <summary>
+        /// Distance the pivot has to move toward negative x so that a bar over len icons keeps its
+        /// right edge where a bar over a single icon has it.
+        /// </summary>
+        private float getPivotShift(RectTransform bar_rect, int len)
+        {
+            // A bar grows around its pivot, and the part right of the pivot would leave the group.
+            // For len 3 the bar grows by 336: pivot 0.5 gives a shift of 168, pivot 1 gives none.
+            int extra_width = getBarWidth(len) - ICON_WIDTH;
+            return (1.0f - bar_rect.pivot.x) * extra_width;
         }
 
         private void setBarActive(Kind kind, bool is_active = true)
@@ -86,28 +111,30 @@
             m_position_bar[(int)kind].SetActive(is_active);
         }
 
-        private void setBarPosition(Kind kind, int pos = 0)
+        private void setBarPosition(Kind kind, int pos = 0, int len = 1)
         {
             RectTransform bar_rect = m_position_bar[(int)kind].GetComponent<RectTransform>();
             Vector3 tmp_pos = bar_rect.localPosition;
-            // The bar moves toward negative x by whole slots: pos 2 gives -2 * 168 = -336 with the
-            // default sizes.
-            tmp_pos.x = -1 * pos * (ICON_WIDTH + ICON_SPACE);
+            // The start moves toward negative x by whole slots: pos 2 gives -2 * 168 = -336 with
+            // the default sizes. This is the pivot position of a bar over a single icon.
+            float start_x = -1 * pos * getSlotPitch();
+            // Longer bars are shifted further so that they only grow away from the start.
+            tmp_pos.x = start_x - getPivotShift(bar_rect, len);
             bar_rect.localPosition = tmp_pos;
         }
 
         private void setBarLength(Kind kind, int len = 1)
         {
-            Vector2 bar_size = m_position_bar[(int)kind].GetComponent<RectTransform>().sizeDelta;
-            // The width covers len icons and len-1 gaps: for len 3 it is 157 + 2 * 168 = 493.
-            bar_size.x = ICON_WIDTH + ((len - 1) * (ICON_WIDTH + ICON_SPACE));
-            m_position_bar[(int)kind].GetComponent<RectTransform>().sizeDelta = bar_size;
+            RectTransform bar_rect = m_position_bar[(int)kind].GetComponent<RectTransform>();
+            Vector2 bar_size = bar_rect.sizeDelta;
+            bar_size.x = getBarWidth(len);
+            bar_rect.sizeDelta = bar_size;
         }
 
         private void setBarState(Kind kind, int pos, int len)
         {
-            // Zero-length groups return before position and length are touched, so setBarLength
-            // only receives len of 1 or more from here.
+            // Zero-length groups return before position and length are touched, so setBarPosition
+            // and setBarLength only receive len of 1 or more from here.
             if (len == 0)
             {
                 setBarActive(kind, false);
@@ -115,7 +142,7 @@
             }
 
             setBarActive(kind);
-            setBarPosition(kind, pos);
+            setBarPosition(kind, pos, len);
             setBarLength(kind, len);
 
         }
